Several rule tests stop short of what their names promise. The purchase, issued-cheque, cleared-cheque and payroll cases check which accounts were posted, but mostly only one side's amount, so a one-sided or unbalanced entry would still pass. The service-sale case checks that stock stays put, which is also true if the sale is silently refused. The depreciation case never asks for a second month in the same window after the asset reaches its base. Each of these should prove the posting happened, balanced and carried the right amounts, and that depreciation stops at the base.

These tests drive the real MainForm and then read the saved database back to see what was posted. For the invoice, cheque and payroll flows they mostly check two things: the account codes on the last journal entry, and one amount on one side. A test that only ever looks at Lines[1].Credit or only at Lines[0].Debit cannot tell a correct double entry from one where the other side is zero, doubled or missing. These jobs rest on every generated entry balancing, so that is a real gap in the checks.

In the invoice test, the purchase of 5 at 180,000,000 asserts the codes "1500", "2100" and a credit of 900,000,000 on line 1. If the debit to 1500 were 180,000,000, because quantity was dropped on that side, the test would still pass. I want the debit of 900,000,000 checked too, along with a general check that the sum of Debit over the lines equals the sum of Credit. The balance check costs one line and catches any extra or uneven line, not just the two I name.

The service-sale half of the same test is weaker than it looks. It asserts that SRV-01's quantity is 1 after selling 1. If the sale were refused, that would also hold, because nothing would have changed. The only thing that saves it today is the following TotalAmount check on db.Invoices.Last(). If that invoice were still the purchase, it would read 900,000,000, not 240,000,000. That works, but only indirectly, and it says nothing about the journal. I want the test to state what it means: the invoice count grows by one, at least one new journal entry appears, that entry balances, and no "خطا" message was shown after the initial zero-total refusal. I also want GDS-02's stock to stay at 20 after the service sale, since a sale of one item must not touch another item's stock.

For the counts, I take them from db just before the sale click. At that point db is the Saved snapshot read straight after the purchase, so it is current. I use Count() from Linq rather than a Count property, because I only rely on these being enumerable. For the journal I assert "more than before" rather than "exactly one more". An automatic voucher for a sale might reasonably produce more than one entry, and I do not want to pin a rule the test is not about. The invoice count, in contrast, must grow by exactly one.

For the dialog check, I use DoesNotContain on Ui.Dialogs.Skip(1). The first recorded dialog is the expected "خطا" from the zero price, already asserted earlier. The success titles for purchase and sale are not pinned anywhere in this test, and I do not want to guess them. Asserting only that no further error appeared is enough to separate a posted sale from a refused one, and it is robust to whatever the success message is called.

In the cheque test, the issued cheque asserts "2100", "2200" and a debit of 50,000,000 on line 0. I add the credit of 50,000,000 on line 1 and the balance check. The clearing step currently asserts only "2200", "1200". A clearing that moved the wrong amount out of the bank would go unnoticed. I read Ui.Saved once into a local and check 50,000,000 on both sides. I name the local cleared because db is already taken in that lambda. Ui.Saved probably reloads the file on each access, and reading it once keeps the two amount checks on the same snapshot.

The payroll test with zero deductions asserts codes "5100", "2120" and a credit of 100,000,000. I add the debit of 100,000,000 to 5100 and the balance check. With gross 100,000,000 and deductions 0, both sides must equal the gross. An expense side computed from net plus something, or from gross minus deductions twice, would now fail.

The depreciation case is the one whose name makes the strongest claim: never past cost less salvage. The first run starts at 99 of a base of 100 and gets the "استهلاک" message with nothing saved. The second run starts at 66, posts one month of 33, and ends at 99. It never clicks again, so it never checks that the form, now holding 99 in memory, refuses a further month the way a fresh start at 99 does. A form that kept working from its starting snapshot of 66 would post another 33 and reach 132, past the base, and the test would not notice. I add a second click in the same window. Its Answer is queued, because the no-eligible case still shows a message. The dialogs must then read "ثبت استهلاک" followed by "استهلاک", the file bytes must match those read just before, and AccumulatedDepreciation must still be 99. I also check the 33 credit on line 1 of the posted entry, so the month's entry is pinned on both sides.

Concretely, under the present lines the second depreciation run is one click: 66 goes to 99 and the debit of 33 is checked. Under the new lines a second click follows. With the base at 100 and the month at 33, 99 plus 33 would be 132, which exceeds 100. The click must therefore be refused, leaving 99 and the saved bytes unchanged. For the purchase, 5 times 180,000,000 is 900,000,000, and now both the 1500 debit and the 2100 credit must carry it, with the two sums equal.

I considered factoring the balance check into a helper. It would need the journal entry's element type named, and this file never names it. Writing the Sum comparison inline keeps to what the file already does with Lines and Linq. I also considered adding a deductions-equal-to-gross boundary to the payroll test. Whether a zero net is accepted is not stated anywhere in these lines, so pinning it would invent a rule rather than check one.

The byte comparisons and dialog lists that already exist all stay as they are. The new before in the depreciation lambda does not clash with the first lambda's local of the same name, since sibling lambdas have separate scopes, and the outer db is not redeclared there. No comment becomes false. The service-sale comment about SRV-01 still holds, and the new comments explain why the counts are taken and what the second depreciation click proves.

@@ -77,6 +77,9 @@
                 Assert.Equal(new[] { "1500", "2100" }, db.JournalEntries.Last().Lines.Select(l => l.AccountCode));
                 // The credit to 2100 is 5 × 180,000,000 = 900,000,000.
                 Assert.Equal(900000000L, db.JournalEntries.Last().Lines[1].Credit);
+                // The debit to 1500 carries the same 900,000,000, so the entry balances.
+                Assert.Equal(900000000L, db.JournalEntries.Last().Lines[0].Debit);
+                Assert.Equal(db.JournalEntries.Last().Lines.Sum(l => l.Debit), db.JournalEntries.Last().Lines.Sum(l => l.Credit));
 
                 // A service sold leaves its stock as it was.
                 Ui.Field<ComboBox>(form, "invKindBox").SelectedIndex = 0;
@@ -84,12 +87,23 @@
                 // The price is typed here rather than taken from the item.
                 Ui.Type(form, "invPriceBox", "240000000");
                 Ui.Type(form, "invQtyBox", "1");
+                // The counts are taken before the sale, so the checks below can tell a posted sale
+                // from a refused one, whose stock would trivially stay the same.
+                int invoicesBefore = db.Invoices.Count();
+                int entriesBefore = db.JournalEntries.Count();
                 Ui.Answer();
                 Ui.Click(form, "ثبت قطعی فاکتور + صدور سند خودکار");
                 db = Ui.Saved;
                 // SRV-01's quantity stays at 1 after 1 is sold.
                 Assert.Equal(1m, db.InventoryItems.Single(i => i.Code == "SRV-01").Quantity);
                 Assert.Equal(240000000L, db.Invoices.Last().TotalAmount);
+                Assert.Equal(invoicesBefore + 1, db.Invoices.Count());
+                Assert.True(db.JournalEntries.Count() > entriesBefore);
+                Assert.Equal(db.JournalEntries.Last().Lines.Sum(l => l.Debit), db.JournalEntries.Last().Lines.Sum(l => l.Credit));
+                // No error followed the first refusal, and the goods bought earlier are untouched
+                // by the service sale.
+                Assert.DoesNotContain("خطا", Ui.Dialogs.Skip(1));
+                Assert.Equal(20m, db.InventoryItems.Single(i => i.Code == "GDS-02").Quantity);
             });
         }
 
@@ -116,6 +130,9 @@
                 // An issued cheque debits 2100 and credits 2200.
                 Assert.Equal(new[] { "2100", "2200" }, db.JournalEntries.Last().Lines.Select(l => l.AccountCode));
                 Assert.Equal(50000000L, db.JournalEntries.Last().Lines[0].Debit);
+                // The credit to 2200 carries the same amount, so the entry balances.
+                Assert.Equal(50000000L, db.JournalEntries.Last().Lines[1].Credit);
+                Assert.Equal(db.JournalEntries.Last().Lines.Sum(l => l.Debit), db.JournalEntries.Last().Lines.Sum(l => l.Credit));
 
                 // Clearing the issued cheque pays it from the bank, once.
                 DataGridView grid = Ui.Field<DataGridView>(form, "chequesGrid");
@@ -125,6 +142,10 @@
                 Ui.Click(form, "وصول چک انتخاب‌شده در بانک");
                 // Clearing an issued cheque debits 2200 and credits the bank account 1200.
                 Assert.Equal(new[] { "2200", "1200" }, Ui.Saved.JournalEntries.Last().Lines.Select(l => l.AccountCode));
+                // Both sides carry the cheque's full 50,000,000.
+                LocalDatabase cleared = Ui.Saved;
+                Assert.Equal(50000000L, cleared.JournalEntries.Last().Lines[0].Debit);
+                Assert.Equal(50000000L, cleared.JournalEntries.Last().Lines[1].Credit);
                 before = File.ReadAllBytes(Ui.DbFile);
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 // A second clear on the now-cleared row must open no dialog and save nothing, so
@@ -159,6 +180,9 @@
                 // With nothing deducted, the entry has no 2130 line.
                 Assert.Equal(new[] { "5100", "2120" }, db.JournalEntries.Last().Lines.Select(l => l.AccountCode));
                 Assert.Equal(100000000L, db.JournalEntries.Last().Lines[1].Credit);
+                // The expense to 5100 is the whole gross, so the entry balances.
+                Assert.Equal(100000000L, db.JournalEntries.Last().Lines[0].Debit);
+                Assert.Equal(db.JournalEntries.Last().Lines.Sum(l => l.Debit), db.JournalEntries.Last().Lines.Sum(l => l.Credit));
             });
         }
 
@@ -214,6 +238,16 @@
                 Assert.Equal(99L, Ui.Saved.FixedAssets.Single().AccumulatedDepreciation);
                 // The entry carries exactly one month, 33.
                 Assert.Equal(33L, Ui.Saved.JournalEntries.Last().Lines[0].Debit);
+                Assert.Equal(33L, Ui.Saved.JournalEntries.Last().Lines[1].Credit);
+
+                // Now at 99, a second click in the same window must find nothing eligible: the
+                // open form has to work from the 99 it just posted, not the 66 it started with.
+                byte[] before = File.ReadAllBytes(Ui.DbFile);
+                Ui.Answer();
+                Ui.Click(form, "ثبت سند استهلاک ماه جاری");
+                Assert.Equal(new[] { "ثبت استهلاک", "استهلاک" }, Ui.Dialogs);
+                Assert.Equal(before, File.ReadAllBytes(Ui.DbFile));
+                Assert.Equal(99L, Ui.Saved.FixedAssets.Single().AccumulatedDepreciation);
             }, fresh: false);
         }
 
